The answer control tests run a real save for only one control: a required date picker that the test makes by hand. The controls that the factory builds for a variable are never posted, so nothing shows that a required question, a highest allowed value, a number-only answer or a field size is enforced when the user saves. Extend the save tests to text, numeric and date variables. They should cover refused and accepted answers, optional questions left empty, and the typed answer staying in the control. Keep the existing date picker check.

The page used for the save check puts exactly one thing on its form besides the button: a DatePicker with the ID visit and Required set to true. The page creates it inside its own FrameworkInitialize, so no test can hand it anything else. PostDate matches that narrowness, because the key visit is written straight into the query string and only the date varies.

As a result, the one full postback in these tests says something about DatePicker but nothing about a Variable. The weight question in the markup test is given a MaxValue of 200 and a RequiredType of YesValueCanNotBeNull, but it is only turned into HTML with the stored value 72. A validator can appear in the HTML and still be wired to the wrong control, or compare in the wrong way, and a markup comparison does not notice.

That matters because a variable's checks have to do their work on save. If the factory passes a setting into the markup but the server check does not act on it, a bad answer gets stored. I want the tests to ask the question the user's save asks: with this variable and this typed answer, is the page valid when the Click handler runs?

The simplest route is to let the page take its control from outside. AnswerPage receives a Control in its constructor and adds that to the form where the DatePicker is now created. The button, the Click handler that records IsValid, and the disabled event validation are all needed just as much for any other control, so they stay as they are.

I consider giving each kind of control its own page class, in the manner of DatePage, and decide against it. Every copy would repeat the form, the button and the handler, and differ in a single line. Calling Validate directly on a control would be shorter still, but it skips the loading of posted data, and that is half of what I want to exercise.

Post then has two forms. The one that takes a Control does the request work; the one that takes a Variable builds the control through Create with a null value and passes it on, since most cases start from an unanswered question. The control is built before HttpContext.Current is replaced, so the factory runs in whatever request is current at that point, and only the page lifecycle runs in the new bare one.

The posted key has to match the control, so it comes from control.ID instead of a literal. This relies on the factory setting an ID that equals the rendered name, which is probably so because the form is not a naming container, but it has to be confirmed when the tests first run. Both key and answer go through UrlEncode, so a later case with an ampersand or a space cannot break the query string apart.

For the present date case nothing moves. PostDate with 2024-01-31 sends __EVENTTARGET=&visit=2024-01-31&save=Save, and Post with a picker whose ID is visit sends the same text, since hyphens and digits pass through the encoding unchanged. With an empty date both send visit= and no value after it. Both existing assertions stay, and the picker's settings move into RequiredDatePicker.

The weight question is the richest one, so I move its three setup lines into a Weight helper that the markup test and the save tests share. The markup test still gets a numeric, required question with a maximum of 200. Sharing it means that the checks seen in the HTML and the checks run on save belong to the same question, and the two cannot drift apart.

Five answers pin that question down. An empty answer is refused because the question is required, and abc because it is not a number. The answer 201 is filled in and is a number, so only the maximum can refuse it. The answer 200 sits on the limit and should be taken. The answer 72 looks redundant but is not: compared as text, 72 sorts after 200, so it fails if the range check ever stops comparing numbers. Under the present helpers none of these can be posted at all.

The opposite direction matters too, because a factory that made everything required would pass all the refusals. Text, numeric and date questions with no RequiredType set should accept an empty answer. A numeric question without a MaxValue should accept 201, the very answer that Weight refuses, which shows that the limit comes from the variable. It should still refuse abc, since the number check follows from the type.

For text, the field size of 5 is the interesting part. A browser normally stops typing at the limit, but a posted value does not have to come from that input box, so the server has to check as well. Five characters are taken and six are refused. I infer that the length check runs on the server like the required check does; if it turns out to work only in the browser, this case exposes a real gap and should not be softened.

I also want to know that the posted answer reaches the control. A control built with the stored answer 72 and posted with 80 should be accepted and then hold 80. Posted with 201 it should be refused and still hold 201, so that the user sees what to correct and does not get the old 72 back. Each post needs a fresh control, because a control that has already been through one page should not be reused in another.

ValidOnSave stays nullable, and that helps here. It is null until the Click handler runs, so if the button never fires, neither an expected true nor an expected false is met, and the test fails instead of passing by accident. The opening comment also has to change: it speaks of one last test and a required DatePicker, and that stops being true once the save tests cover variables. I leave pick lists and checkboxes out, since typed answers are where the type, range and length checks apply.

@@ -2,8 +2,9 @@
  * Tests the answer controls that VariablePanelControlFactory builds for a variable and a stored
  * value. Each control is rendered to HTML and compared with expected markup. Question makes each
  * variable in a new group, and Html collapses whitespace before tags so the comparisons don't
- * depend on indentation. The last test runs a small Page through a full postback to check a
- * required DatePicker on save.
+ * depend on indentation. The last tests run a small Page through a full postback with one answer
+ * control on it, to check that text, numeric and date variables refuse and take the right answers
+ * on save.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,24 +38,33 @@
             return variable;
         }
 
-        private static WebControlCreationResult Create(Variable variable, string value, DataEntryPanelRenderMode mode = DataEntryPanelRenderMode.Normal)
-            => VariablePanelControlFactory.CreateControl(variable, new VariableValue(value, null), mode);
-
-        /// <summary>
-        /// Removes whitespace before every tag; for example, "&lt;/option&gt;\n  &lt;option"
-        /// becomes "&lt;/option&gt;&lt;option".
-        /// </summary>
-        private static string Html(Variable variable, string value, DataEntryPanelRenderMode mode = DataEntryPanelRenderMode.Normal)
-            => Regex.Replace(WebHost.Render(Create(variable, value, mode).Control), "\\s+<", "<");
-
-        [Fact]
-        public void ATextAnswerShowsTheStoredValueEncodedWithTheChecksItsVariableAsksFor()
-        {
-            var text = Question(VariableType.Text);
-            text.FieldSize = 5;
+        /// <summary>
+        /// A required numeric question whose highest allowed answer is 200.
+        /// </summary>
+        private static Variable Weight()
+        {
             var weight = Question(VariableType.Numeric);
             weight.MaxValue = "200";
             weight.RequiredType = RequiredType.YesValueCanNotBeNull;
+            return weight;
+        }
+
+        private static WebControlCreationResult Create(Variable variable, string value, DataEntryPanelRenderMode mode = DataEntryPanelRenderMode.Normal)
+            => VariablePanelControlFactory.CreateControl(variable, new VariableValue(value, null), mode);
+
+        /// <summary>
+        /// Removes whitespace before every tag; for example, "&lt;/option&gt;\n  &lt;option"
+        /// becomes "&lt;/option&gt;&lt;option".
+        /// </summary>
+        private static string Html(Variable variable, string value, DataEntryPanelRenderMode mode = DataEntryPanelRenderMode.Normal)
+            => Regex.Replace(WebHost.Render(Create(variable, value, mode).Control), "\\s+<", "<");
+
+        [Fact]
+        public void ATextAnswerShowsTheStoredValueEncodedWithTheChecksItsVariableAsksFor()
+        {
+            var text = Question(VariableType.Text);
+            text.FieldSize = 5;
+            var weight = Weight();
 
             string textHtml = Html(text, "a<b");
             string weightHtml = Html(weight, "72");
@@ -127,8 +137,15 @@
             Assert.Equal(5, Regex.Matches(formHtml, "<div><img src='/_content/images/blackDot.gif'/></div>").Count);
         }
 
-        private class DatePage : System.Web.UI.Page
-        {
+        /// <summary>
+        /// A form with one answer control and a save button.
+        /// </summary>
+        private class AnswerPage : System.Web.UI.Page
+        {
+            private readonly System.Web.UI.Control _answer;
+
+            public AnswerPage(System.Web.UI.Control answer) => _answer = answer;
+
             /// <summary>
             /// Null until the save button's Click handler runs.
             /// </summary>
@@ -143,18 +160,29 @@
                 var form = new System.Web.UI.HtmlControls.HtmlForm { ID = "f" };
                 var save = new System.Web.UI.WebControls.Button { ID = "save" };
                 save.Click += (s, e) => ValidOnSave = IsValid;
-                form.Controls.Add(new CymeVik.Web.UI.Controls.Input.Generic.DatePicker { ID = "visit", Required = true });
+                form.Controls.Add(_answer);
                 form.Controls.Add(save);
                 Controls.Add(form);
             }
         }
 
-        private static DatePage PostDate(string date)
-        {
-            var page = new DatePage();
+        private static CymeVik.Web.UI.Controls.Input.Generic.DatePicker RequiredDatePicker()
+            => new CymeVik.Web.UI.Controls.Input.Generic.DatePicker { ID = "visit", Required = true };
+
+        /// <summary>
+        /// Saves the answer in the control that the factory builds for a variable without a
+        /// stored value.
+        /// </summary>
+        private static AnswerPage Post(Variable variable, string answer) => Post(Create(variable, null).Control, answer);
+
+        private static AnswerPage Post(System.Web.UI.Control control, string answer)
+        {
+            var page = new AnswerPage(control);
+            // The form is no naming container, so the control is posted under its own ID.
+            string posted = System.Web.HttpUtility.UrlEncode(control.ID) + "=" + System.Web.HttpUtility.UrlEncode(answer);
             // The posted __EVENTTARGET key makes the page treat the request as a postback, and
             // "save=Save" names the button, so its Click fires.
-            var context = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://127.0.0.1/p.aspx", "__EVENTTARGET=&visit=" + date + "&save=Save"),
+            var context = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://127.0.0.1/p.aspx", "__EVENTTARGET=&" + posted + "&save=Save"),
                 new System.Web.HttpResponse(new System.IO.StringWriter()));
             System.Web.HttpContext.Current = context;
             // ProcessRequest runs the whole page lifecycle, so the button validates the page
@@ -166,9 +194,63 @@
         [Fact]
         public void ARequiredDateLeftEmptyIsRefusedOnSaveAndAFilledOneIsTaken()
         {
+            var visit = Question(VariableType.Date);
+            visit.RequiredType = RequiredType.YesValueCanNotBeNull;
+
             // The empty date fails the Required check; the filled one passes.
-            Assert.False(PostDate("").ValidOnSave);
-            Assert.True(PostDate("2024-01-31").ValidOnSave);
+            Assert.False(Post(RequiredDatePicker(), "").ValidOnSave);
+            Assert.True(Post(RequiredDatePicker(), "2024-01-31").ValidOnSave);
+            // The control built for a required date variable does the same.
+            Assert.False(Post(visit, "").ValidOnSave);
+            Assert.True(Post(visit, "2024-01-31").ValidOnSave);
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("abc", false)]
+        [InlineData("201", false)]
+        // The maximum itself is still allowed.
+        [InlineData("200", true)]
+        // As text "72" sorts after "200", so this fails unless numbers are compared.
+        [InlineData("72", true)]
+        public void ARequiredNumberIsCheckedAgainstItsVariableOnSave(string answer, bool taken)
+        {
+            Assert.Equal(taken, Post(Weight(), answer).ValidOnSave);
+        }
+
+        [Fact]
+        public void AnOptionalAnswerMayBeLeftEmptyAndHasOnlyTheLimitsOfItsVariable()
+        {
+            Assert.True(Post(Question(VariableType.Text), "").ValidOnSave);
+            Assert.True(Post(Question(VariableType.Numeric), "").ValidOnSave);
+            Assert.True(Post(Question(VariableType.Date), "").ValidOnSave);
+            // Without a MaxValue 201 is fine, but the answer must still be a number.
+            Assert.True(Post(Question(VariableType.Numeric), "201").ValidOnSave);
+            Assert.False(Post(Question(VariableType.Numeric), "abc").ValidOnSave);
+        }
+
+        [Fact]
+        public void ATextLongerThanItsFieldSizeIsRefusedOnSave()
+        {
+            var text = Question(VariableType.Text);
+            text.FieldSize = 5;
+
+            // maxlength only limits typing in the browser, so the server has to check as well.
+            Assert.True(Post(text, "abcde").ValidOnSave);
+            Assert.False(Post(text, "abcdef").ValidOnSave);
+        }
+
+        [Fact]
+        public void ThePostedAnswerReplacesTheStoredOneEvenWhenItIsRefused()
+        {
+            var taken = (TextBox)Create(Weight(), "72").Control;
+            var refused = (TextBox)Create(Weight(), "72").Control;
+
+            Assert.True(Post(taken, "80").ValidOnSave);
+            Assert.Equal("80", taken.Text);
+            // The refused answer stays in the control, so the user can correct it.
+            Assert.False(Post(refused, "201").ValidOnSave);
+            Assert.Equal("201", refused.Text);
         }
     }
 }
